A stats popup that should close by itself can stay open for good. This happens if the map is hidden when the popup opens or gets hidden before the delay ends. Once the map is shown again, such a popup should still close by itself. Popups the player opened must keep waiting for a tap.

OpenFor activates the popup and starts closeAfterDelay only when closeAutomatically is set and the object is active in the hierarchy. The check is needed, because Unity refuses to start a coroutine on an inactive object. But when it fails, the request is simply dropped: nothing remembers that this popup was meant to go away. The same loss happens later if a parent is deactivated during the wait. Unity stops the coroutine, while the popup's own active flag stays true, so it reappears with its parent and has no timer.

The wish to close has to outlive the coroutine, so I keep it in a private field and let OnEnable start the wait again. OnEnable runs when the object becomes active in the hierarchy, which covers both cases. Closing the popup whenever it is hidden would be simpler, but a popup opened under a hidden parent would then never be seen. Restarting the full delay gives the player time to read a new highscore. The map screen passes true for its highscore and reward star popups, so those are the ones affected; whether it also closes the popup when it is hidden still has to be checked.

Take closeAutomatically true with an inactive parent. Today no coroutine starts, and after the parent returns the popup stays until something calls Close. With the field set, OnEnable starts the delay at that moment, 4 seconds by default. With closeAutomatically false the field is false, and OnEnable does nothing.

Order matters in OpenFor. SetActive(true) may run OnEnable before the field has its new value, but StopAllCoroutines follows and clears any wait begun there, so only one timer survives. OnEnable also stops running coroutines first, since disabling just the component does not end them. Close resets the field so that a finished popup carries no leftover request. A test should pin down opening under a hidden parent, hiding halfway through the delay, and a player-opened popup surviving a hide and show.

@@ -20,6 +20,20 @@
 	public Vector3 offsetFromNode = Vector3.zero;
 	public float secondsToAutoClose = 4f;
 	public string textNoScore = "-";
+
+	// Unity stops the closing coroutine when the map is hidden, and none can start while it is;
+	// this remembers that the open popup still has to close by itself.
+	private bool closesByItself;
+
+	void OnEnable()
+	{
+		// Shown again together with the map: the delay starts over, so the popup can be read.
+		if (closesByItself)
+		{
+			StopAllCoroutines();
+			StartCoroutine(closeAfterDelay());
+		}
+	}
 
 	/// <summary>
 	/// closeAutomatically is for the popups the map opens by itself (new highscore, world
@@ -66,7 +80,9 @@
 		gameObject.SetActive(true);
 
 		StopAllCoroutines();
-		if (closeAutomatically && gameObject.activeInHierarchy)
+		closesByItself = closeAutomatically;
+		// Under a hidden map the delay starts in OnEnable instead.
+		if (closesByItself && gameObject.activeInHierarchy)
 		{
 			StartCoroutine(closeAfterDelay());
 		}
@@ -75,6 +91,7 @@
 	public void Close()
 	{
 		StopAllCoroutines();
+		closesByItself = false;
 		if (gameObject.activeSelf)
 		{
 			gameObject.SetActive(false);
